Mail info lookups can return entries that are not mail info at all. Every answer in a DNS response is turned into a MailInfoRecord, even when its text does not hold two mailboxes, as with an alias record that precedes the real answer. Such an entry claims to be MINFO but carries only default mailboxes, so callers cannot tell it from a real one. GetMailInfoRecords and GetMailInfoRecordsAsync should deliver only answers that really hold a mailbox pair, in the order received, and an empty array when there are none. Pairs with a blank side must still be returned.

The trouble starts in the constructor that takes an answer string. It first gives both rMailBox and eMailBox a default, and the comment there says plainly that these defaults remain if the answer string contains no separator. Only when offset is greater than -1 are the two mailboxes cut out of the text. In the other case the constructor finishes quietly, and the object looks like any other record.

That alone would be harmless if somebody checked afterwards, but nobody does. The loop that gathers lookup results takes rrs[i].AnswerString, builds a MailInfoRecord from it and adds it to the list without a condition. The base constructor call is given DnsQueryType.MINFO whatever the source answer was, so even the type of the finished record says MINFO. The fact that the text was never split is lost at the moment it is discovered.

A response with such an answer is quite ordinary in DNS. When the queried name is an alias, a recursive server normally puts the CNAME record in the answer section ahead of the records of the target name. Whether the lookup helper already drops records of other types before returning its array still has to be checked. The loop does not rely on that or state it, and it is the place that makes the promise to callers, so I want the rule to hold here.

Take an answer array with two elements, the first with the text "real.host" and the second with "a.host", the separator and "b.host". Under the present lines the first text has no separator, offset is -1, and a record with two default mailboxes goes into the list. The second gives offset 6, so RMailBox is "a.host" and EMailBox is "b.host". The caller receives two records, and the one at index 0 is meaningless. Under the new lines the same input gives one record, the real one, at index 0.

If the array holds only "real.host", the present lines return one hollow record, which reads as "this name has mail info". The new lines return an empty array. That is not a new kind of result for callers, because a null answer array already becomes an empty MailInfoRecord array today. Code that handles "nothing found" therefore handles this as well.

The obvious shortcut would be to look at the finished record and skip it when both mailboxes equal their defaults. I don't want that. A mailbox in an MINFO record is a domain name, and the root name is a legal value with a meaning of its own, so a genuine answer can probably come through with a blank side or even two. Comparing against the defaults would throw those away together with the foreign answers, and it would tie the filter to whatever the defaults happen to be.

The reliable signal is the one the constructor already computes, namely whether the separator was found. So I record exactly that in a private field, answerHasMailBoxes, set inside the branch where offset is greater than -1. An answer whose separator is the very first character gives offset 0, which passes the test, so RMailBox becomes the zero-length text before it and the record is kept. That matches what the answer says.

Searching for the separator a second time in the loop would also work, but then two places would have to agree on what separates the mailboxes. Throwing from the constructor is worse still. RecordDispatcher also builds a MailInfoRecord from record data and adds it to a record list, and an exception there would change a path this task does not concern. With a flag, that constructor gives the same mailboxes as before for every input, and only the lookup acts on the difference.

The class is serializable, so a new instance field needs some care. An ordinary field would become part of the serialized form, and data saved earlier would lack it. I mark the field NonSerialized, which keeps the form as it is. The cost is that the flag is false on a deserialized record, and it is also false on a record built from explicit mailboxes. Both are acceptable because the flag is read only immediately after construction from an answer, and the comment on the field says so to keep anyone from giving it a wider meaning.

I also want the selection apart from the network call. At present the null check and the loop follow directly on the lookup, so the rule could only be exercised against a live server. I let the public method return CollectMailInfoRecords( rrs ), and the null check, the loop and the typed ToArray call form the body of that internal method. Internal fits, since the constructor that parses answers is internal too, and the public surface does not grow.

Order is worth keeping. The loop still runs from index 0 upwards and appends, so the surviving records stand in the order in which the answers arrived. Nothing is sorted or merged, and two identical pairs remain two records. Positions do shift when an earlier foreign answer is dropped, but that is precisely the outcome wanted, as a caller who reads the first element then gets a real pair.

The callers need no alteration. DnsQuery assigns the returned array to its Records, and MailInfoRecordQuery passes the array to the delegate, so both synchronous and asynchronous users see the narrowed result through the same method. Since the change can be noticed from outside, I state it in remarks on the class and in the summaries of the two asynchronous methods, including the empty array the delegate gets when nothing qualifies.

One neighbouring peculiarity I leave alone. Any text after the first separator, further separators included, goes into the error mailbox. Whether such answers ever occur depends on how the answer text is put together, which would have to be checked first, and cutting the text there would also alter what the dispatcher receives. It is a separate question from whether an answer is a pair at all.

A test should feed CollectMailInfoRecords arrays built by hand. The mixed array above should give exactly one record with "a.host" and "b.host". An array of only foreign answers, an empty array and null should each give a non-null array of length 0. A pair with nothing before the separator should survive, which protects against someone later replacing the flag with a comparison of values. Two real pairs around a foreign answer should come out as two records in their original order.

@@ -5,12 +5,27 @@
 	/// <summary>
 	/// Represents DNS Mail box or mail list information as specified in RFC 1035.
 	/// </summary>
+	/// <remarks>
+	/// An MINFO answer holds two mailboxes. The GetMailInfoRecords overloads return only
+	/// the answers whose text holds such a pair, in the order in which they were received.
+	/// Any other answer in the response is left out, for example the alias record that
+	/// leads from the requested name to the real one. If no answer holds a pair, the
+	/// result is an empty array. GetMailInfoRecordsAsync hands the same result to its
+	/// delegate.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant( true )] 
 	public class MailInfoRecord: ResourceRecord
 	{
 		private string eMailBox;
 		private string rMailBox;
+
+		// True if the mailboxes were split out of an answer string. It stays false if the
+		// answer string held no pair, and also for records built from explicit mailboxes.
+		// Only the collecting of lookup results reads it, right after construction, so it is
+		// kept out of the serialized form.
+		[NonSerialized]
+		private bool answerHasMailBoxes;
 
 
 		/// <summary>
@@ -109,7 +124,8 @@
 			resourceRecord.ResponseClass,
 			DnsQueryType.MINFO )
 		{									
-			// These defaults remain if the answer string contains no separator.
+			// These defaults remain if the answer string contains no separator. The answer is
+			// then no mailbox pair, and answerHasMailBoxes stays false to tell the lookup so.
 			this.rMailBox = StringDecoder.Decode( "" );
 			this.eMailBox = StringDecoder.Decode( "" );
 
@@ -122,6 +138,10 @@
 
 			if( offset > -1 )
 			{				
+				// The separator alone marks the answer as a mailbox pair. A side that turns out
+				// blank still belongs to a pair, so the mailboxes themselves are not inspected.
+				this.answerHasMailBoxes = true;
+
 				this.rMailBox = tempAnswerString.Substring( 0, offset );
 				// Removing offset + 1 characters drops the separator as well, which assumes the
 				// separator is a single character. Everything after it, including any further
@@ -255,6 +275,24 @@
 				timeout, 
 				dnsIPAddresses );
 
+			return CollectMailInfoRecords( rrs );
+		}
+
+
+		/// <summary>
+		/// Builds the MI records for the answers of a lookup.
+		/// Answers whose text does not hold two mailboxes are
+		/// left out; the others keep their order.
+		/// </summary>
+		/// <param name="rrs">
+		/// The answers of the lookup, or null if there are none.
+		/// </param>
+		/// <returns>
+		/// A collection of MI records, which is empty if no answer
+		/// holds two mailboxes.
+		/// </returns>
+		internal static MailInfoRecord[] CollectMailInfoRecords( ResourceRecord[] rrs )
+		{
 			// A null result becomes an empty array, never null.
 			if( rrs == null )
 			{
@@ -267,8 +305,15 @@
 			{
 				// Each answer string is split into the two mailboxes by the internal constructor.
 				answerString = rrs[i].AnswerString;
-				mi.Add( 
-					new MailInfoRecord( answerString, rrs[i] ) );
+				MailInfoRecord miRecord = new MailInfoRecord( answerString, rrs[i] );
+
+				// A response can carry other answers next to the MINFO ones, such as the alias
+				// record of the requested name. Their text holds no mailbox pair, and a record
+				// with nothing but default mailboxes would pass for a real one.
+				if( miRecord.answerHasMailBoxes )
+				{
+					mi.Add( miRecord );
+				}
 			}			
 			// The typed ToArray call makes the cast valid.
 			return (MailInfoRecord[])mi.ToArray( typeof( MailInfoRecord ) );			
@@ -278,7 +323,8 @@
 		/// <summary>
 		/// Finds Mail Informtion (MI) for the specified domain
 		/// or host name using the DNS and timeout settings desribed
-		/// below.
+		/// below. The delegate receives only the answers that hold
+		/// two mailboxes, or an empty array if there are none.
 		/// </summary>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="mailInfoDelegate">A delegate to repsond to when the method completes.</param> 
@@ -299,7 +345,8 @@
 		/// <summary>
 		/// Finds Mail Information (MI) for the specified domain
 		/// or host name by using the specified DNS and timeout
-		/// settings.
+		/// settings. The delegate receives only the answers that
+		/// hold two mailboxes, or an empty array if there are none.
 		/// </summary>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="timeout">Timeout in miliseconds.</param>
